Supplier information can only be looked up one catalogue item at a time. Any flow that has several items in hand has to send one offline request per item, and it shows one error alert for each item that fails. The underlying data-manager call already accepts a list of items, so this is wasted work and wasted taps.

I want the page to be able to fetch supplier information for several items in a single request. On failure it should show one alert that names every requested item. The existing single-item lookup must keep behaving exactly as it does today.

Today `FetchSuppliersInfo` takes a single `itemId`. It wraps it in one `CatlogRequestItem` with `GetBinInfo = false` and puts that into a one-element `List<CatlogRequestItem>` for `DataManager.Instance.GetSuppliersOffline`. So the data manager already takes a list, and only this method limits the request to one item. The success check is about the response as a whole: the status text must equal `HttpStatusCode.OK.ToString()`. For free-issue replenishment there is one more rule: the first returned item must list at least one supplier.

The need is clear from that shape. A caller holding several item ids has to loop over this method. That means one round trip per item. Worse, each failure re-enables the page, plays the error sound and awaits its own alert, so a batch of five unknown items means five dialogs in a row. A batch entry point fixes both problems. It sends one request, gives one verdict and shows one alert whose text lists the ids.

I add an overload that takes `IEnumerable<string> itemIds`, and the existing `string` overload delegates to it with a one-element list. I keep the single-item signature because the other partial files of the page probably call it with a plain id, and their call sites must not change. The two overloads do not conflict: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a call with one id still binds to the single-item version. I considered the other obvious route, a `params string[]` signature, but it would change the existing method's signature. It also makes the single-id case less explicit, so a plain overload is cleaner.

Inside the batch method I take `Distinct()` of the ids, so one item is never requested twice. I then project each id into a `CatlogRequestItem` exactly as today, still with `GetBinInfo = false`. If the sequence is null or empty there is nothing to ask for, so the method returns false with a null response without calling the data manager and without an alert. The single-item wrapper never reaches that path, because it always passes exactly one id, even when that id is null. A null id is still forwarded to the data manager as before.

The free-issue replenishment rule needs rethinking once more than one item can come back. Checking only `Item[0]` would let a batch pass when the first item has suppliers and a later one does not. The new rule is stricter: at least one item must be returned, and every returned item must list at least one supplier, with `== true` on each element's chain so that nulls count as false. For a single id this agrees with today's rule in every case that works today. One returned item with suppliers gives true. One with a null or empty `Supplier` collection gives false. A null `Items` or `Item` gives false.

One edge case changes for the better. Today, if the status is OK but `Item` is an empty collection, `Item[0]` indexes out of range. The `?.` before it guards against null, not against emptiness, so the lookup would probably throw. The new rule treats an empty collection as "no suppliers" and returns false with the response. Other transaction types still succeed on the status alone, as they do now.

The failure branch keeps its order and side effects. It sets `IsEnabled = true`, logs, plays the error sound, awaits the alert and returns false with a possibly null response. The only difference is that the log message and the alert body use the requested ids joined with ", " instead of a single `itemId`. For one id the join yields that id unchanged. So `FetchSuppliersInfo("A100")` on a failed lookup still logs "Could not retrieve catalog information for A100" and shows `NoInfoAlert` followed by "A100", exactly as now. The batch call with "A100", "B200" and "A100" sends two request items and, on failure, shows one alert ending in "A100, B200".

The header comment describes `FetchSuppliersInfo` as asking about "one catalogue item", and the inline comments talk about "the first returned item". Both become false, so I rewrite them to describe the batch lookup and the every-item rule.

A test should cover several things. A single id must produce the same tuple and the same alert text as before. Duplicate ids must collapse into one request item. An empty id list must return false and null with no data-manager call. Under free-issue replenishment, a batch where one returned item lacks suppliers must fail. An OK response with an empty item collection must return false rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Looks up supplier data for one catalogue item. FetchSuppliersInfo asks the data manager's
- * offline supplier lookup and returns a success flag paired with the raw response.
+ * Looks up supplier data for catalogue items. FetchSuppliersInfo asks the data manager's
+ * offline supplier lookup for one item or for several items in a single request, and returns
+ * a success flag paired with the raw response.
  * GetPrefferedSupplier builds a Supplier from the stored preferred-supplier record, its currency
  * code and its component item number. Both methods also change page or item state.
  */
@@ -25,20 +26,34 @@
 {
     public partial class OptionSearchPage : BasePage, IFailedCountUpdateListener
     {
-        private async Task<Tuple<bool, ResponseDetails>> FetchSuppliersInfo(string itemId)
+        private Task<Tuple<bool, ResponseDetails>> FetchSuppliersInfo(string itemId)
         {
-            var item = new CatlogRequestItem { Id = itemId, GetBinInfo = false };
-            var response = await DataManager.Instance.GetSuppliersOffline(new List<CatlogRequestItem> { item });
+            return FetchSuppliersInfo(new List<string> { itemId });
+        }
+
+        // Fetches supplier data for several items in one request. Duplicate ids are requested once.
+        // With no ids at all nothing is requested and no alert is shown.
+        private async Task<Tuple<bool, ResponseDetails>> FetchSuppliersInfo(IEnumerable<string> itemIds)
+        {
+            var ids = itemIds?.Distinct().ToList();
+            if (ids == null || ids.Count == 0)
+            {
+                return new Tuple<bool, ResponseDetails>(false, null);
+            }
+            var requestItems = ids.Select(id => new CatlogRequestItem { Id = id, GetBinInfo = false }).ToList();
+            var response = await DataManager.Instance.GetSuppliersOffline(requestItems);
+            var idText = string.Join(", ", ids);
             // Success needs a non-null response whose status text equals "OK".
             if (response != null && response.ResponseMessage.Status != null && response.ResponseMessage.Status._Text.Equals(HttpStatusCode.OK.ToString()))
             {
                 App.LoggingService.Debug("Catalog info recived successfully", 994, "FetchSuppliersInfo");
-                // Free-issue replenishment also needs the first returned item to list at least one
-                // supplier. Other transaction types succeed on the status alone.
+                // Free-issue replenishment also needs at least one returned item, and every returned
+                // item must list at least one supplier. Other transaction types succeed on the status alone.
                 if (configuration.TransactionType == TransactionType.FreeIssueReplenishment)
                 {
-                    // Comparing with true turns a null anywhere in the chain into false.
-                    if (response?.ResponseMessage?.Body?.Items?.Item[0]?.Suppliers?.Supplier?.Any() == true)
+                    var returnedItems = response.ResponseMessage?.Body?.Items?.Item;
+                    // Comparing with true turns a null anywhere in an item's chain into false.
+                    if (returnedItems != null && returnedItems.Any() && returnedItems.All(i => i?.Suppliers?.Supplier?.Any() == true))
                     {
                         return new Tuple<bool, ResponseDetails>(true, response);
                     }
@@ -49,9 +64,10 @@
             // On failure the page is re-enabled and the error alert is awaited before returning
             // false. The response returned here may be null.
             IsEnabled = true;
-            App.LoggingService.Debug($"Could not retrieve catalog information for {itemId}", 1012, "FetchSuppliersInfo");
+            App.LoggingService.Debug($"Could not retrieve catalog information for {idText}", 1012, "FetchSuppliersInfo");
             AudioManager.Instance.PlayError();
-            await CustomAlertManager.Instance.DisplayAlert(AppResources.OperationErrorTitle, string.Concat(AppResources.NoInfoAlert, itemId), AppResources.OkButtonTitle);
+            // One alert names every requested item; for a single item the text is unchanged.
+            await CustomAlertManager.Instance.DisplayAlert(AppResources.OperationErrorTitle, string.Concat(AppResources.NoInfoAlert, idText), AppResources.OkButtonTitle);
             return new Tuple<bool, ResponseDetails>(false, response);
         }
 
